When an installer action (/install, /uninstall or /firstrun) throws, the process logs it and ends on the spot, so Sentry is never given a chance to send the failure. An action that returns a non-zero code leaves no trace there either. Both should reach Sentry, showing which action it was, with a thrown failure waiting only a few seconds to be sent. Exit codes and the abrupt end after an exception must stay. A start with any other first argument should not touch the installer helpers, whose failure can kill it today.

The weak spot is the catch block around the installer actions. It writes "Uncaught exception in Win.CustomInstallActions!" through the logger and then calls `Environment.FailFast(null, e)`. FailFast ends the process at once, and the comment above it already says that none of the enclosing using blocks dispose. One of those blocks holds the handle from `SentrySdk.Init`, and disposing that handle is what normally sends whatever is still queued.

So even if the logger forwards errors to Sentry, which has to be checked in the logging setup, the event is most likely still in memory when the process dies. Sentry's own hook for unhandled exceptions does not help either: the exception is caught here, and FailFast does not raise the unhandled exception event. Installation is where I most want a remote report, because an installation that breaks may never get as far as a running tray host.

There is a second, quieter gap. `RunInstallHelper`, `RunUninstallHelper` and `RunFirstrunHelper` return an exit code, and Main hands it straight back. A helper that fails politely by returning a non-zero value gives Sentry nothing at all. Whoever started the process sees the number, but nobody looking at events does.

A third point sits in the same block. The condition is only that the platform is Windows and that there is at least one argument. `CustomInstallActions` is resolved before the switch looks at `args[0]`, so a start with an unrelated first argument still constructs the installer helper. If that construction throws, the catch block kills what should be an ordinary start, and it would now be reported as an installer failure too. That would make the new reports misleading, so the decision has to come first.

I therefore settle early whether this run is an installer run. `GetInstallerAction` applies the same platform check and the same test for at least one argument, compares the first argument with the three known names exactly as the switch does now, and gives back the name or null. Main calls it before Sentry is initialised, and the rest of Main uses only the result, not the arguments. The comparison stays case-sensitive, so "/Install" is still not an installer action.

Knowing the action that early lets me put it on the Sentry scope next to the hashed user Id. Everything captured afterwards carries an `installer.action` tag, including events I do not capture myself, should the logger forward any. For an ordinary start the tag is not set, so its events keep the shape they have today. Adding the name to each message by hand would cover only the events raised from this block.

For the exception case I add `ReportInstallerFailure`, called after the existing log line and before FailFast. It captures the exception at fatal level and then waits on `SentrySdk.FlushAsync` for at most `InstallerReportTimeout`, which is five seconds. Blocking is deliberate: the next statement ends the process, so there is nothing to return to. The limit matters because a machine being installed may have no network, and a setup program must not hang on it.

I considered rethrowing instead of calling FailFast, so that the Sentry hook and the using blocks could do their work. That changes how the process ends, and whatever launches the actions may depend on it. Returning an error code from the catch block would change it even more. Keeping FailFast with the same arguments and sending the report first is the smaller step, and the existing log text stays as it is.

The reporting helper has its own catch. If capturing or flushing ever threw, the new exception would leave the catch block before FailFast ran, and the original failure would be hidden behind a telemetry problem. Logging the secondary error and carrying on means the process still ends with the original exception. If the five seconds run out, the flush simply returns and the process ends without the report, which is no worse than now.

For exit codes, `ReportInstallerExitCode` takes the action and the code, captures a warning when the code is not 0, and returns the code unchanged. No explicit flush is needed there, because Main returns normally and the Sentry handle is disposed on the way out. I chose warning over error because a helper may use a non-zero value for something milder than a failure, such as a pending restart. That still has to be checked in the helpers, and if it is so, the level keeps it from looking like a crash.

Take `/install` with a helper that throws an InvalidOperationException. Under the present lines the logger writes one error and FailFast follows, with no capture and no flush in between. Under the new lines `installerAction` is "/install", the scope has the tag, the same error is logged, the exception is captured as fatal and given up to five seconds to leave, and then the same FailFast call runs. If the same helper instead returns 5, Main returns 5 both before and after, but now a warning reading "Installer action /install returned exit code 5" is captured first.

Now take "/other" as the first argument on Windows. At present `CustomInstallActions` is resolved, no case matches, and execution leaves the switch towards the normal single-instance start, provided the constructor did not throw. With the new lines `GetInstallerAction` returns null, the whole block is skipped, and the start goes ahead without touching installer code. With no arguments, or on another platform, the block is skipped both before and after.

The names now stand in two places: the early check and the switch that runs the helper. A name added to the early check but not to the switch would fall out of the switch and start the host with an installer tag, so I leave a comment where the two meet. Moving the helper calls out of Main would not remove that pairing, and the special handling of `icarusHelper` for one brand can stay exactly where it is. The comment at the top of the file should also mention the reporting.

Tests should pin down that the three names are recognised only on Windows, that "/other" and an empty argument list give null, and that `ReportInstallerExitCode` returns 0 and 5 unchanged while capturing only for the second. A check that the captured exception leaves the queue before the process ends needs a child process, since FailFast would take the test runner down with it. The tray tests already look for `ATTrayNotificationsHandler` among the hosted services, and that class and its registration are not involved here.

@@ -3,7 +3,9 @@
  * several components are registered once and exposed both through an interface and as a hosted
  * service. Main tags Sentry events with a hashed identifier. On Windows, a first argument of
  * /install, /uninstall or /firstrun runs a one-off installer action and returns its exit code
- * instead of starting the host. Otherwise the host runs only in the first instance, and
+ * instead of starting the host. An action that throws or returns a non-zero code is reported to
+ * Sentry before the process ends. Without such an argument the host runs only in the first
+ * instance, and
  * ATTrayNotificationsHandler links named notifications to shutdown and licensing bind/unbind for
  * the host's lifetime.
  */
@@ -171,6 +173,63 @@
                 });
         }
 
+        // The longest time a failed installer action waits for its report to be sent. It is bounded
+        // so that a machine without a network does not hold up the installer.
+        private static readonly TimeSpan InstallerReportTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns the installer action named by the first argument, or null when this process is
+        /// an ordinary start. Installer actions exist only on Windows, so the result is always null
+        /// on other platforms.
+        /// </summary>
+        static string GetInstallerAction(string[] args)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || args.Length == 0)
+                return null;
+
+            // Only the first argument is checked. Any other value means an ordinary start.
+            switch (args[0])
+            {
+                case "/install":
+                case "/uninstall":
+                case "/firstrun":
+                    return args[0];
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a warning to Sentry when an installer action ends with a non-zero code, and returns
+        /// the code unchanged. The event leaves the queue when Main disposes the Sentry handle.
+        /// </summary>
+        static int ReportInstallerExitCode(string action, int exitCode)
+        {
+            if (exitCode != 0)
+                SentrySdk.CaptureMessage($"Installer action {action} returned exit code {exitCode}", SentryLevel.Warning);
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Sends the exception of a failed installer action to Sentry and blocks until it has left
+        /// the queue or InstallerReportTimeout has passed. Never throws, so the caller can always go
+        /// on to end the process with the original exception.
+        /// </summary>
+        static void ReportInstallerFailure(ILogger<Program> logger, Exception exception)
+        {
+            try
+            {
+                SentrySdk.CaptureException(exception, scope => scope.Level = SentryLevel.Fatal);
+                SentrySdk.FlushAsync(InstallerReportTimeout).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Could not report the failed installer action!");
+            }
+        }
+
         static int Main(string[] args)
         {
             // Services used below come from this scope. The scope and the host are disposed when
@@ -182,6 +241,8 @@
                 var configuration = services.GetRequiredService<IConfiguration>();
 
                 var logger = services.GetRequiredService<ILogger<Program>>();
+                // Null for an ordinary start of the tray host.
+                var installerAction = GetInstallerAction(args);
                 // Sentry is set up from configuration before the install actions and host.Run, and
                 // is closed when the returned handle is disposed.
                 using (SentrySdk.Init(options => {
@@ -202,37 +263,43 @@
                         {
                             Id = hashedMid
                         };
+                        // Every event of an installer run names its action; events of an ordinary
+                        // start do not carry the tag.
+                        if (installerAction != null)
+                            scope.SetTag("installer.action", installerAction);
                         });
                     }
 
 
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && args.Length > 0)
+                    if (installerAction != null)
                     {
                         try
                         {
                             var installHelper = services.GetRequiredService<CustomInstallActions>();
-                            // Only the first argument is checked. Any other value leaves the
-                            // switch and continues to the normal single-instance start.
-                            switch (args[0])
+                            // GetInstallerAction returns only the names handled here, so one of
+                            // the cases always returns. A name added there needs a case here.
+                            switch (installerAction)
                             {
                                 case "/install":
-                                    return installHelper.RunInstallHelper();
+                                    return ReportInstallerExitCode(installerAction, installHelper.RunInstallHelper());
 
                                 case "/uninstall":
-                                    return installHelper.RunUninstallHelper();
+                                    return ReportInstallerExitCode(installerAction, installHelper.RunUninstallHelper());
 
                                 case "/firstrun":
                                     // For the "Selsarex" brand, no IIcarusHelper is resolved and
                                     // null is passed instead.
                                     var icarusHelper = configuration["BRANDNAME"] == "Selsarex" ? null : services.GetRequiredService<IIcarusHelper>();
-                                    return installHelper.RunFirstrunHelper(icarusHelper);
+                                    return ReportInstallerExitCode(installerAction, installHelper.RunFirstrunHelper(icarusHelper));
                             }
                         }
                         catch (Exception e)
                         {
                             logger.LogError(e, "Uncaught exception in Win.CustomInstallActions!");
                             // FailFast ends the process immediately, so none of the enclosing
-                            // using blocks dispose and no later line runs.
+                            // using blocks dispose and no later line runs. The Sentry handle would
+                            // never send what is still queued, so the failure is sent first.
+                            ReportInstallerFailure(logger, e);
                             Environment.FailFast(null, e);
                         }
                     }
